When the preview feature is switched on or off across a web application, the log is a poor guide to what happened. Failures say only "Error has occured." without naming the web or site collection. A stored status or deployment type that cannot be understood is silently treated as missing. Default settings are overwritten without saying where, or what was there before. Please make the log answer these questions, say whether a deployment type was stored or defaulted, and close each run with totals, so administrators can trace a bad activation. What gets stored and activated must not change.

The work this class does is long-running and forgiving: it walks every site collection of a web application, and when something goes wrong it logs the exception and carries on. That makes the log the only place where a partial failure shows up. So I judge each message by whether someone reading it afterwards can tell which object it concerns and what the code decided. Several messages fail that, and two decisions produce no message at all.

The clearest gap is in the two catch blocks. The one around a single web's status change and the one around a site collection both write "Error has occured." plus the exception. The stack trace says where in the code the failure is, but not which web or site collection is affected or whether it is being enabled or disabled. With many webs under one web application, that leaves the reader guessing from neighbouring lines, which is unreliable if other requests write to the same log.

For the web-level catch I want the URL and the requested status in the message. The tempting way is to read web.Url inside the catch, but if the web object itself is what is broken, that read may throw again, and the second exception escapes a block whose purpose is to swallow failures. Reading it before the try has the same flaw. So I declare webUrl with the placeholder "(unknown)" before the try and assign it as the first statement inside. A failing read is then caught and logged like any other failure, with the placeholder in the message.

The site-collection catch is simpler. The loop already reads siteCol.Url outside any try to write its "Site collection" line, so holding that value in a local adds no new way to fail. The elevated delegate captures the local, and the catch uses it with isActive. I keep the words "Error has occured" at the start of both messages, spelling included, so that a search for that phrase still finds them.

The first silent decision concerns the web application flag. When the key exists but Boolean.TryParse rejects its text, the method falls through to return null, the same answer as for a key that is absent. Take a stored value of "yes": today the result is null and nothing in this method says so. With the new lines the result is still null, but a warning names the web application, the property key and the text "yes". A stored "True" parses and returns before the warning is reached, and an absent key never enters the block, so neither normal case becomes noisier.

The second silent decision is the stored deployment type. If the text is non-empty but Enum.IsDefined does not know it, deploymentType stays null. Suppose the property holds "Sometimes". The caller in the activation path then sees no value, takes the default and stores that, so the odd text is gone by the end of the run and nothing explains why. I add an else-if on the non-empty case that warns with the site URL and the rejected text. Missing or empty text stays quiet, because that is the ordinary state of a site collection that has never been configured.

I considered throwing for unreadable values instead, since that is harder to overlook. It would change results: activation would stop for a site collection that today goes ahead with the default. The aim is to explain the existing behaviour, so both methods keep returning null and only speak up about it.

Related to this, the activation line that reports the chosen deployment type prints the type but not its origin. A value found on the site collection and one taken from the default look identical. The nullable is still at hand at that point, so I add a source text from HasValue, together with the site collection URL. For the "Sometimes" example the log then shows the warning followed by a line whose source is "default", and the two together explain the outcome. I leave the existing marker at the start of the line alone, because somebody may filter on it.

The default settings are the largest part. SetDefaultUrls writes six root-web settings and logs each new value, but never the site collection, and never what it replaces. Because each write overwrites, a value that an administrator had adjusted by hand is lost without trace on the next activation. That previous value is exactly what one needs to repair the setting, so it belongs in the log at the moment it is replaced.

Adding a read of the old value and a longer message to six nearly identical stretches would make the method hard to follow, and the wording would drift. I move the read, write and log steps into one private method, SetDefaultSetting, which takes a description, the property name and the value. The descriptions are the labels the messages already carry, and the six settings are handled in the same order. Each value is still resolved just before its own write, as now, so an exception halfway leaves the same settings written as it does today.

As an example, take a site collection whose web service setting is '/custom/a' while the resolved default is '/sites/x/b'. The present lines log only Web Service Url: '/sites/x/b'. The new lines log that text, then the site collection, then '/custom/a' as the previous value. If the stored value is already '/sites/x/b', the message says it is unchanged. I still write in that case, since skipping the write would alter behaviour for the sake of a log line. A setting with no earlier text is reported as "(none)". The viewer value now appears in quotes like the others, a small visible change in the log text.

The run also has no end marker after the loop. I count visited site collections and those whose processing ends in the outer catch, and write one line with both numbers. The delegate appears to run synchronously under RunWithElevatedPrivileges, so plain captured integers are enough. With three site collections where the second throws, the line reports 3 visited and 1 stopped by an error. I word it that way on purpose: a failure on a single web is swallowed further down and does not reach this count, so calling the number simply "failures" would promise too much. A comment beside the counters says the same.

Levels need a thought as well. Unreadable stored values are warnings, because the code continues on an assumption. Exceptions remain errors, and the rest stays informational. None of the methods whose lines I touch changes its signature or return value, so callers should be unaffected. What differs for anyone who parses the log is the longer text of the existing messages and the new lines.

Tests would need a log4net memory appender and probably a SharePoint farm or isolation tooling, which I still have to check is available. The cases worth pinning down are these: "yes" as the flag gives null and one warning, "Sometimes" as the deployment type gives null and one warning, and missing values give null without a warning. Beyond those, a failing site collection should be named in its error and counted once while the loop continues, and SetDefaultUrls should store the same six values as before while reporting what each replaced.

@@ -181,6 +181,12 @@
                 {
                     return webAppFeatureStatus;
                 }
+                ILog log = LogUtils.GetLog4NetLogger(GetType());
+                log.WarnFormat(
+                    "Web application feature status is not a valid bool and is treated as not set. Web Application: '{0}'. Property: '{1}'. Stored value: '{2}'.",
+                    webApp,
+                    featureActiveStatusCaption,
+                    hashtable[featureActiveStatusCaption]);
             }
             return null;
         }
@@ -220,8 +226,11 @@
             SPSecurity.RunWithElevatedPrivileges(delegate()
                 {
                     ILog log = LogUtils.GetLog4NetLogger(GetType()); 
+                    // Assigned inside the try, so that a failing read of the URL is logged as well.
+                    string webUrl = "(unknown)";
                     try
                     {
+                        webUrl = web.Url;
                         // The static lock serializes the read-compare-write of a web's status
                         // across all ConfigManager instances in the process.
                         lock (m_LockObject)
@@ -280,7 +289,12 @@
                     }
                     catch (Exception e)
                     {
-                        log.Error("Error has occured.", e); 
+                        log.Error(
+                            String.Format(
+                                "Error has occured while setting feature status for web. Web site: '{0}'. Enable: '{1}'.",
+                                webUrl,
+                                activeStatus),
+                            e);
                     }
                 });
         }
@@ -319,6 +333,14 @@
             {
                 deploymentType = (DeploymentType)Enum.Parse(typeof(DeploymentType), deploymentTypeName);
             }
+            else if (!String.IsNullOrEmpty(deploymentTypeName))
+            {
+                ILog log = LogUtils.GetLog4NetLogger(GetType());
+                log.WarnFormat(
+                    "Stored deployment type is not recognized and is treated as not set. Site collection: '{0}'. Stored value: '{1}'.",
+                    site.Url,
+                    deploymentTypeName);
+            }
             return deploymentType;
         }
 
@@ -376,10 +398,16 @@
             webApplication.Properties[webAppPropName] = isActive.ToString();
             webApplication.Update();
             
+            // Only errors that stop a whole site collection are counted. Errors on a single web are
+            // logged by SetFeatureActiveStatus and do not reach this method.
+            int visitedCount = 0;
+            int stoppedCount = 0;
             foreach (SPSite siteCol in webApplication.Sites)
             using (siteCol)
             {
-                logger.InfoFormat("Site collection: '{0}'", siteCol.Url);
+                string siteColUrl = siteCol.Url;
+                visitedCount++;
+                logger.InfoFormat("Site collection: '{0}'", siteColUrl);
                 // Local copy of the loop variable, captured by the elevated delegate.
                 SPSite siteCol1 = siteCol;
                 SPSecurity.RunWithElevatedPrivileges(delegate()
@@ -399,7 +427,11 @@
                             DeploymentType siteColDeploymentType = deploymentType.HasValue 
                                 ? deploymentType.Value
                                 : DefinedConfigParameters.DefaultDeploymentType;
-                            logger.InfoFormat("!!!! SiteColDeploymentType: {0}", siteColDeploymentType);
+                            logger.InfoFormat(
+                                "!!!! SiteColDeploymentType: {0}. Source: {1}. Site collection: '{2}'",
+                                siteColDeploymentType,
+                                deploymentType.HasValue ? "stored" : "default",
+                                siteColUrl);
                             this.SetStoredDeploymentType(siteCol1, siteColDeploymentType);
 
                             foreach (SPWeb web in siteCol1.AllWebs)
@@ -435,12 +467,48 @@
                     }
                     catch (Exception e)
                     {
-                        logger.Error("Error has occured.", e);     
+                        stoppedCount++;
+                        logger.Error(
+                            String.Format(
+                                "Error has occured while initializing feature. Site collection: '{0}'. Is Active: '{1}'.",
+                                siteColUrl,
+                                isActive),
+                            e);
                     }
                    
                 });
                 
             }
+
+            logger.InfoFormat(
+                "Initialize feature finished. Web Application: '{0}'. Is Active: '{1}'. Site collections visited: {2}. Site collections stopped by an error: {3}.",
+                webApplication,
+                isActive,
+                visitedCount,
+                stoppedCount);
+        }
+
+        /// <summary>
+        /// Stores one default setting on the root web and logs it with the value it replaces,
+        /// because the old value cannot be recovered once it is overwritten.
+        /// </summary>
+        private void SetDefaultSetting(ILog log, SPSite site, string description, string propertyName, string value)
+        {
+            string previousValue = GetSiteProperty(site, propertyName);
+            SetSiteProperty(site, propertyName, value);
+            if (previousValue == value)
+            {
+                log.InfoFormat("{0}: '{1}'. Site collection: '{2}'. Unchanged.", description, value, site.Url);
+            }
+            else
+            {
+                log.InfoFormat(
+                    "{0}: '{1}'. Site collection: '{2}'. Previous value: '{3}'.",
+                    description,
+                    value,
+                    site.Url,
+                    previousValue ?? "(none)");
+            }
         }
 
         /// <summary>
@@ -454,45 +522,47 @@
             {
                 ILog log = LogUtils.GetLog4NetLogger(GetType());
 
-                string webServiceUrl = DefinedConfigParameters.ResolveUrlForSiteCollection(site, DefinedConfigParameters.DefaultWebServiceUrl);
-                this.SetSiteProperty(
-                    site,
+                SetDefaultSetting(
+                    log,
+                    site,
+                    "Web Service Url",
                     ContextOptionFeatureParameters.WebServiceUrlCaption,
-                    webServiceUrl); 
-                log.InfoFormat("Web Service Url: '{0}'", webServiceUrl);
-
-                string htmlPreviewServiceUrl = DefinedConfigParameters.ResolveUrlForSiteCollection(site, DefinedConfigParameters.DefaultHTMLPreviewServiceUrl);
-                this.SetSiteProperty(
-                    site,
+                    DefinedConfigParameters.ResolveUrlForSiteCollection(site, DefinedConfigParameters.DefaultWebServiceUrl));
+
+                SetDefaultSetting(
+                    log,
+                    site,
+                    "HTML Preview Service Url",
                     ContextOptionFeatureParameters.HTMLPreviewServiceUrlCaption,
-                    htmlPreviewServiceUrl);
-                log.InfoFormat("HTML Preview Service Url: '{0}'", htmlPreviewServiceUrl);
-
-                string htmlPathPrefix = DefinedConfigParameters.ResolveUrlForSiteCollection(site, DefinedConfigParameters.DefaultHTMLPathPrefix);
-                this.SetSiteProperty(
-                    site,
+                    DefinedConfigParameters.ResolveUrlForSiteCollection(site, DefinedConfigParameters.DefaultHTMLPreviewServiceUrl));
+
+                SetDefaultSetting(
+                    log,
+                    site,
+                    "HTML Path Prefix",
                     ContextOptionFeatureParameters.HTMLPathPrefixCaption,
-                    htmlPathPrefix);
-                log.InfoFormat("HTML Path Prefix: '{0}'", htmlPathPrefix);
-
-
-                string longFilesUrl = DefinedConfigParameters.ResolveUrlForSiteCollection(site, DefinedConfigParameters.DefaultLongitudeFilesUrl);
-                this.SetSiteProperty(
-                    site,
+                    DefinedConfigParameters.ResolveUrlForSiteCollection(site, DefinedConfigParameters.DefaultHTMLPathPrefix));
+
+                SetDefaultSetting(
+                    log,
+                    site,
+                    "Longitude files url",
                     ContextOptionFeatureParameters.LongitudeFilesUrlCaption,
-                    longFilesUrl);
-                log.InfoFormat("Longitude files url: '{0}'", longFilesUrl);
-
-                string docLibraryPlugInUrl = DefinedConfigParameters.ResolveUrlForSiteCollection(site, DefinedConfigParameters.DefaultDocumentLibraryPluginSettingsUrl);
-                this.SetSiteProperty(
-                    site,
+                    DefinedConfigParameters.ResolveUrlForSiteCollection(site, DefinedConfigParameters.DefaultLongitudeFilesUrl));
+
+                SetDefaultSetting(
+                    log,
+                    site,
+                    "Document Library settings web service url",
                     ContextOptionFeatureParameters.DocumentLibraryPluginSettingsUrlCaption,
-                    docLibraryPlugInUrl);
-                log.InfoFormat("Document Library settings web service url: '{0}'", docLibraryPlugInUrl);
-
-                string defaultViewer = DefinedConfigParameters.DefaultViewer;
-                this.SetSiteProperty(site, ContextOptionFeatureParameters.Viewer, defaultViewer);
-                log.InfoFormat("Document Library viewer settings: {0}", defaultViewer);
+                    DefinedConfigParameters.ResolveUrlForSiteCollection(site, DefinedConfigParameters.DefaultDocumentLibraryPluginSettingsUrl));
+
+                SetDefaultSetting(
+                    log,
+                    site,
+                    "Document Library viewer settings",
+                    ContextOptionFeatureParameters.Viewer,
+                    DefinedConfigParameters.DefaultViewer);
 
             });
 
